The unnamed delayed-callback entry points, Callback and SetCallbackAfter, each spell out scheduling steps that their named counterparts also exist to provide. The play-mode check, the unknown-animation error and the delay formula can therefore drift apart between the two forms. Each of these rules should live in one place, with signatures, timing, messages and returned ids staying as callers have them today.

Callback and SetCallbackAfter differ from their named forms in one respect only: they make up the id themselves from a fresh GUID. Yet both carry a full body. Callback checks Application.isPlaying, builds a CallbackAnimation, queues it and returns its id. SetCallbackAfter does the same and also looks up the first animation, logs an error when it is unknown, and computes the delay from duration, initialDelay and 0.05f. Its own comment says it has the same timing as SetCallbackNamedAfter, but nothing enforces that: someone who adjusts the 0.05f margin in one method has to remember the other.

The simplest cure is to let each unnamed method generate its GUID and hand everything to the named one. A private helper shared by both forms would also work, but it would take an id, a callback and the timing arguments, which is what the named methods already accept. Adding a third method with the same parameters gains nothing. This does rest on CallbackNamed and SetCallbackNamedAfter performing the same guard, lookup and queuing, so I still have to compare those bodies with the ones I am replacing before relying on them.

Take SetCallbackAfter on an animation with duration 1 and initialDelay 0.5. The present lines build a callback with a delay of 1 + 0.5 + 0.05, so 1.55 seconds, on the first animation's clock. With the new lines the same id goes to SetCallbackNamedAfter, which should arrive at the same 1.55 and return the generated GUID. For an id that matches no animation, the present lines log "Trying to make callback after unknown animation!" and return null; that must also come out of the named form. Likewise, Callback(CheckNotification, 1f), as the daily chest code calls it, leaves useUnscaledDeltaTime at true and objectReference at null, and both values are now passed on explicitly, so differing defaults in the named form cannot matter.

Two details need care. Outside play mode the GUID is now created before the check that returns null, which costs a discarded string and has no other effect. The second is argument order: SetCallbackNamedAfter takes animID and callbackName next to each other, both strings, so swapping them would compile and then fail as an unknown animation at run time. The animation to follow goes first and the generated id second. Replacement by name is not a concern, because a new GUID matches no existing entry, and I keep that explanation in the comments.

A play-mode test should pin down that two Callback calls return different ids and both fire, so neither displaces the other. It should also check that SetCallbackAfter on the 1 and 0.5 example fires only after 1.55 seconds, and that an unknown id gives null together with the error text. In edit mode, both methods should return null.

@@ -185,16 +185,8 @@
 
     public static string Callback(Action callback, float duration, bool useUnscaledDeltaTime = true, UnityEngine.Object objectReference = null)
     {
-        if (!Application.isPlaying)
-        {
-            return null;
-        }
-
-        // A fresh GUID makes the id unique, so the removal done by deleteCheck finds nothing to
-        // drop.
-        var anim = new CallbackAnimation(System.Guid.NewGuid().ToString(), callback, duration, useUnscaledDeltaTime, objectReference);
-        Instance._AddAnimation(anim, true);
-        return anim.id;
+        // A fresh GUID makes the id unique, so the named form finds nothing to replace.
+        return CallbackNamed(System.Guid.NewGuid().ToString(), callback, duration, useUnscaledDeltaTime, objectReference);
     }
 
     public static string SetCallbackNamedAfter(string animID, string callbackName, Action callback, UnityEngine.Object objectReference = null)
@@ -224,23 +216,9 @@
 
     public static string SetCallbackAfter(string animID, Action callback, UnityEngine.Object objectReference = null)
     {
-        if (!Application.isPlaying)
-        {
-            return null;
-        }
-
-        var initialAnim = Instance._GetAnimation(animID);
-        if (initialAnim == null)
-        {
-            Debug.LogError("Trying to make callback after unknown animation!");
-            return null;
-        }
-
         // Same timing as SetCallbackNamedAfter, but with a generated id, so it never replaces
         // another callback.
-        var anim = new CallbackAnimation(System.Guid.NewGuid().ToString(), callback, initialAnim.duration + initialAnim.initialDelay + 0.05f, initialAnim.useUnscaledDeltaTime, objectReference);
-        Instance._AddAnimation(anim, true, initialAnim);
-        return anim.id;
+        return SetCallbackNamedAfter(animID, System.Guid.NewGuid().ToString(), callback, objectReference);
     }
 
     public static string CallbackAtEndOfFrame(Action callback, UnityEngine.Object objectReference = null)
